Grade remarks are saved without regard to the descriptor they belong to. A remark for marks 35 to 45 can be attached to a descriptor that only covers 40 to 49, and a descriptor's range can be narrowed so that remarks already stored under it no longer fall inside it. Either way the scale ends up with remarks no mark in the grade can reach. Saving a remark should require its marks to sit within its descriptor's range. Updating a descriptor should be refused if the new range would leave an existing remark outside it. Both failures should come back as clear error responses.

Today the service only checks the shape of the values passed in. For a remark, InsertRemarkAsync rejects MinMark >= MaxMark, blank RemarkText and a DescriptorId that is zero or negative, and then goes straight to _repository.InsertRemarkAsync. The comment above the id check says plainly that whether the descriptor exists is left to the repository. UpdateRemarkAsync runs the same checks after a positive RemarkId check. Nothing compares the remark's marks with the descriptor's own MinMark and MaxMark. UpdateDescriptorAsync likewise checks only its own fields and never looks at the remarks stored under the descriptor.

That is the gap. A remark is a finer note inside a grade band, so a remark range that pokes outside its band is meaningless. For example, take a descriptor covering 40 to 49 and a remark submitted with MinMark 35, MaxMark 45, some text and that descriptor's id. It passes all three checks and is inserted, and the response is Ok with the new id. The reverse case is just as easy to reach. Take a descriptor at 40 to 49 that already has a remark for 45 to 49, and update the descriptor to 40 to 44. Every field check passes and the repository is called. If it returns true, the caller gets "Descriptor updated successfully", and that remark is now unreachable.

The natural home for this rule is the service, not the repository. The service already owns every other business rule about marks, and the repository already has the two reads I need: GetDescriptorByIdAsync, used by GetDescriptorByIdAsync here, and GetRemarksByDescriptorAsync, used by GetRemarksByDescriptorAsync. Both are called through _repository in exactly the form I need. I could push the rule into the store as a constraint. But the service's contract is to turn every failure into a readable Error response, and a constraint violation would surface only as "Error creating remark: " followed by whatever the database said.

For remarks, I will add a private helper that takes the remark, loads its descriptor by remark.DescriptorId, and returns either null or the error text. If the descriptor is null it returns "Descriptor not found", the same wording GetDescriptorByIdAsync uses for that case. If remark.MinMark < descriptor.MinMark or remark.MaxMark > descriptor.MaxMark, it returns "Remark marks must lie within the descriptor range of " followed by the descriptor's MinMark, " to " and its MaxMark. The bounds are inclusive, so a remark may share either end of its descriptor's range. A 40 to 49 descriptor accepts a 40 to 44 remark and a 45 to 49 remark. Inclusive is the only sensible reading: the existing MinMark >= MaxMark rule shows a range is meant to span from MinMark to MaxMark, and a remark covering the whole band must be allowed.

Returning a string or null keeps the helper independent of the response type. InsertRemarkAsync wraps the result in ApiResponseDTO<int>.Error and UpdateRemarkAsync in ApiResponseDTO<bool>.Error, so one helper serves both without generics. The helper deliberately has no try/catch of its own. If a repository read throws, the exception reaches the surrounding method's catch and becomes "Error creating remark: …" or "Error updating remark: …", exactly as a failing insert or update would today.

In both remark methods, the range check runs after the DescriptorId check and before the write. The cheap, local checks still fail first and keep their order and messages. A remark with bad marks and empty text still reports only "Minimum mark must be less than maximum mark". The new read happens only once the remark is otherwise valid, which also guarantees the lookup never sees a zero or negative id. For an update that moves a remark to a different descriptor, the lookup uses the new DescriptorId, which is the one that has to hold.

For descriptors, a second helper reads _repository.GetRemarksByDescriptorAsync(descriptor.DescriptorId) and walks the list. At the first stored remark whose MinMark is below the descriptor's new MinMark, or whose MaxMark is above its new MaxMark, it returns "Existing remark for marks " plus that remark's MinMark, " to ", its MaxMark and " falls outside the descriptor range". Naming the offending remark's range tells the admin which remark to move or delete first. Reporting only the first one matches the rest of the file, which always stops at the first failed check. If the repository hands back null instead of a list, I treat that as no remarks rather than letting the foreach throw.

In UpdateDescriptorAsync, this check runs after all five field checks and immediately before _repository.UpdateDescriptorAsync. It uses the incoming descriptor's values, which are the proposed new range, so it judges the range that is about to be stored. A descriptor id that matches nothing simply yields no remarks. The update then proceeds to the repository, and a false result still gives "Failed to update descriptor", so that path is unchanged.

I am leaving InsertDescriptorAsync alone. A new descriptor cannot have remarks yet, since a remark needs a positive DescriptorId that the insert has only just produced. DeleteDescriptorAsync also stays as it is. What deletion should do with dependent remarks is a separate question and is probably governed by the store.

Some comments become false and need mending. The file header says validation stops "without calling the repository". That is no longer true once validation reads descriptors and remarks, so it should say validation makes no writes and that the only repository calls during validation are the reads that check remark ranges. The comment in InsertRemarkAsync saying descriptor existence is left to the repository is now wrong. So is the one saying the repository is reached only after all three checks pass. The summaries on UpdateDescriptorAsync, InsertRemarkAsync and UpdateRemarkAsync should mention the new check, and UpdateRemarkAsync should no longer say "the same three checks".

Some things that callers will notice. A remark pointing at a missing descriptor is now rejected by the service with "Descriptor not found", without reaching InsertRemarkAsync or UpdateRemarkAsync on the repository; before, the outcome depended on the store. Out-of-range remarks and narrowing descriptor updates that were accepted before now come back as Error responses. All messages, order and results for inputs that were already valid and in range are unchanged. The registration as a scoped IGradeScaleService is unaffected, because no public signature changes and the constructor still takes only the repository.

Re-running the two examples under the new lines: inserting the 35 to 45 remark under the 40 to 49 descriptor now returns an Error whose text starts "Remark marks must lie within the descriptor range of " and names the descriptor's bounds, and InsertRemarkAsync on the repository is never called. Updating that descriptor to 40 to 44 while a 45 to 49 remark exists now returns "Existing remark for marks 45 to 49 falls outside the descriptor range" for whole-number marks, and UpdateDescriptorAsync on the repository is never called. Inserting a 40 to 44 remark under the original 40 to 49 descriptor still succeeds as before.

Tests with a fake repository should pin down several things. An insert and an update of an out-of-range remark return the new error, with no write call made. A remark whose bounds equal the descriptor's bounds is accepted. A missing descriptor gives "Descriptor not found". A descriptor update that would strand an existing remark is refused without calling the repository's update. A widening update, or one where the repository returns null for remarks, goes through. An exception thrown by either read comes back under the enclosing method's "Error creating remark: ", "Error updating remark: " or "Error updating descriptor: " prefix. The earlier checks should still win over the range check when both fail.

@@ -2,8 +2,9 @@
  * Validates grade descriptors and grade remarks, passes them to the grade scale repository and
  * wraps every result in an ApiResponseDTO. Each method catches any exception and returns it as an
  * Error response with a short prefix and the exception's message, so callers see failures only
- * through the response object. Validation stops at the first failed check without calling the
- * repository. A false result from the repository becomes an Error response.
+ * through the response object. Validation stops at the first failed check without writing through
+ * the repository; the only repository calls made during validation are the reads that check remark
+ * mark ranges against their descriptor. A false result from the repository becomes an Error response.
  */
 namespace LanvoVik.Services
 {
@@ -109,7 +110,9 @@
 
         /// <summary>
         /// Uses the same rules as the insert, but a positive DescriptorId is checked first, so a
-        /// zero or negative id is rejected before any other field is read.
+        /// zero or negative id is rejected before any other field is read. Once the fields pass,
+        /// the remarks already stored under the descriptor are read, and the update is refused if
+        /// the new range would leave any of them outside it.
         /// </summary>
         public async System.Threading.Tasks.Task<LanvoVik.DTOs.Common.ApiResponseDTO<bool>> UpdateDescriptorAsync(LanvoVik.DTOs.Admin.GradeDescriptorDTO descriptor)
         {
@@ -139,6 +142,13 @@
                 if (descriptor.MinMark >= descriptor.MaxMark)
                 {
                     return LanvoVik.DTOs.Common.ApiResponseDTO<bool>.Error("Minimum mark must be less than maximum mark");
+                }
+
+                // Narrowing a descriptor must not strand remarks that were valid for the old range.
+                string rangeError = await GetDescriptorRangeErrorAsync(descriptor);
+                if (rangeError != null)
+                {
+                    return LanvoVik.DTOs.Common.ApiResponseDTO<bool>.Error(rangeError);
                 }
 
                 bool success = await _repository.UpdateDescriptorAsync(descriptor);
@@ -200,7 +210,8 @@
         /// <summary>
         /// Remark checks run marks first, then text, then descriptor id, an order that differs from
         /// the descriptor methods, so a remark with bad marks and empty text reports only the marks
-        /// error.
+        /// error. Once those pass, the descriptor is looked up and the remark's marks must lie
+        /// within its range, bounds included.
         /// </summary>
         public async System.Threading.Tasks.Task<LanvoVik.DTOs.Common.ApiResponseDTO<int>> InsertRemarkAsync(LanvoVik.DTOs.Admin.GradeRemarkDTO remark)
         {
@@ -217,15 +228,21 @@
                     return LanvoVik.DTOs.Common.ApiResponseDTO<int>.Error("Remark text is required");
                 }
 
-                // A remark must point to its descriptor by a positive id; whether that descriptor
-                // exists is left to the repository.
+                // A remark must point to its descriptor by a positive id; the descriptor itself is
+                // looked up by the range check below.
                 if (remark.DescriptorId <= 0)
                 {
                     return LanvoVik.DTOs.Common.ApiResponseDTO<int>.Error("Descriptor ID is required");
                 }
 
-                // The repository is reached only after all three checks pass, and the id it
-                // returns becomes the response data.
+                string rangeError = await GetRemarkRangeErrorAsync(remark);
+                if (rangeError != null)
+                {
+                    return LanvoVik.DTOs.Common.ApiResponseDTO<int>.Error(rangeError);
+                }
+
+                // The insert is reached only after all checks pass, and the id it returns
+                // becomes the response data.
                 int remarkId = await _repository.InsertRemarkAsync(remark);
                 return LanvoVik.DTOs.Common.ApiResponseDTO<int>.Ok(remarkId, "Remark created successfully");
             }
@@ -236,8 +253,8 @@
         }
 
         /// <summary>
-        /// A positive RemarkId is required first; then the same three checks as InsertRemarkAsync
-        /// run in the same order.
+        /// A positive RemarkId is required first; then the same checks as InsertRemarkAsync,
+        /// including the descriptor range check, run in the same order.
         /// </summary>
         public async System.Threading.Tasks.Task<LanvoVik.DTOs.Common.ApiResponseDTO<bool>> UpdateRemarkAsync(LanvoVik.DTOs.Admin.GradeRemarkDTO remark)
         {
@@ -262,6 +279,14 @@
                 if (remark.DescriptorId <= 0)
                 {
                     return LanvoVik.DTOs.Common.ApiResponseDTO<bool>.Error("Descriptor ID is required");
+                }
+
+                // The range is checked against the descriptor the remark will belong to after
+                // the update.
+                string rangeError = await GetRemarkRangeErrorAsync(remark);
+                if (rangeError != null)
+                {
+                    return LanvoVik.DTOs.Common.ApiResponseDTO<bool>.Error(rangeError);
                 }
 
                 bool success = await _repository.UpdateRemarkAsync(remark);
@@ -318,5 +343,52 @@
                 return LanvoVik.DTOs.Common.ApiResponseDTO<System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>>.Error("Error retrieving filter options: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns null when the remark's marks fit inside its descriptor's range, or the error
+        /// text to report otherwise. Bounds are inclusive, so a remark may share either end of
+        /// the descriptor's range. Repository exceptions are left to the caller's catch.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> GetRemarkRangeErrorAsync(LanvoVik.DTOs.Admin.GradeRemarkDTO remark)
+        {
+            LanvoVik.DTOs.Admin.GradeDescriptorDTO descriptor = await _repository.GetDescriptorByIdAsync(remark.DescriptorId);
+
+            if (descriptor == null)
+            {
+                return "Descriptor not found";
+            }
+
+            if (remark.MinMark < descriptor.MinMark || remark.MaxMark > descriptor.MaxMark)
+            {
+                return "Remark marks must lie within the descriptor range of " + descriptor.MinMark + " to " + descriptor.MaxMark;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when every remark already stored under the descriptor still fits inside
+        /// the descriptor's new range, or the error text naming the first remark range that does
+        /// not. A null list from the repository is treated as having no remarks.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> GetDescriptorRangeErrorAsync(LanvoVik.DTOs.Admin.GradeDescriptorDTO descriptor)
+        {
+            System.Collections.Generic.List<LanvoVik.DTOs.Admin.GradeRemarkDTO> remarks = await _repository.GetRemarksByDescriptorAsync(descriptor.DescriptorId);
+
+            if (remarks == null)
+            {
+                return null;
+            }
+
+            foreach (LanvoVik.DTOs.Admin.GradeRemarkDTO remark in remarks)
+            {
+                if (remark.MinMark < descriptor.MinMark || remark.MaxMark > descriptor.MaxMark)
+                {
+                    return "Existing remark for marks " + remark.MinMark + " to " + remark.MaxMark + " falls outside the descriptor range";
+                }
+            }
+
+            return null;
+        }
     }
 }
